The favourite-report entity spells its types in two inconsistent, dated ways. The nullable update columns use the long `Nullable<...>` generic form, and the report guid is written as `System.Guid` even though `System` is already imported. The field declarations and property signatures should read in the short form used elsewhere, with no change to the types, the column mapping or anything callers see.

The class maps seven columns through private fields and matching properties. Three of them spell their types in a roundabout way. `fUpdatedate` and `Updatedate` are declared as `Nullable<DateTime>`, and `fUpdateuser` and `Updateuser` as `Nullable<int>`. `fFavoritId` and `FavoritId` are written as `System.Guid`. The file starts with `using System;`, and the neighbouring `fInsertdate` is plain `DateTime`, so the qualified guid is noise. The generic nullable form is just the older way to write `DateTime?` and `int?`. Side by side with `DateTime Insertdate`, the long forms make the nullable columns look like a different kind of thing rather than the same type with `?`.

I want the short spellings `Guid`, `DateTime?` and `int?` in both the field declarations and the property signatures. That way the comment about the update columns staying null until the first change lines up with a visible `?` on the type. These are pure aliases. `DateTime?` compiles to exactly `System.Nullable<System.DateTime>`, and `Guid` resolves to `System.Guid` through the existing import. The public surface of the class therefore stays identical.

I considered two other changes. One is switching the `SetPropertyValue("Updatedate", ...)` string literals to `nameof`. That is a different concern, and it depends on the language version the project builds with, which I would still have to check. The other is collapsing `fUpdatedate` and `fUpdateuser` into a single declaration. That would break the one-field-per-column layout the file keeps everywhere. I leave the `Persistent` attributes, the setters and the doc comments exactly as they are. The comment on `fFavoritId` about `Guid.Empty` being the unset value stays true, because the type does not change.

Nothing a caller does changes. Assigning `entry.Updatedate = null` stores null today and still does. Assigning `entry.Updateuser = 42` gives back `42` as an `int?` both before and after. Reflection over the class still reports `typeof(Nullable<DateTime>)` for `Updatedate` and `typeof(Guid)` for `FavoritId`. XPO builds its metadata from those property types, so the column types and null handling of `updatedate`, `updateuser` and `favoritID` stay the same. No stored format is affected.

There are five spots to touch. Two are the field declarations: the guid field, and the two adjacent nullable fields, which I handle together since they sit two lines apart. The other three are the property signatures of `FavoritId`, `Updatedate` and `Updateuser`. A small test should assert through reflection that `Updatedate` is `DateTime?`, `Updateuser` is `int?` and `FavoritId` is `Guid`. It should also round-trip a null `Updatedate` and a `Guid.Empty` `FavoritId` through a session, so the mapping is shown to be untouched.

@@ -22,7 +22,7 @@
         /// <summary>
         /// Guid of the report marked as favourite; Guid.Empty is what an unset value holds.
         /// </summary>
-        private System.Guid fFavoritId;
+        private Guid fFavoritId;
 
         /// <summary>
         /// Non-nullable, so it must be set before save or DateTime.MinValue is written.
@@ -34,9 +34,9 @@
         /// <summary>
         /// Null until the entry is first changed after insert, like Updateuser.
         /// </summary>
-        private Nullable<DateTime> fUpdatedate;
+        private DateTime? fUpdatedate;
 
-        private Nullable<int> fUpdateuser;
+        private int? fUpdateuser;
         #endregion
         
         /// <summary>
@@ -95,7 +95,7 @@
         /// Property FavoritId gets/sets persisted field fFavoritId
         /// </summary>
         [Persistent("favoritID")]
-        public System.Guid FavoritId {
+        public Guid FavoritId {
             get {
                 return fFavoritId;
             }
@@ -134,7 +134,7 @@
         /// Property Updatedate gets/sets persisted field fUpdatedate
         /// </summary>
         [Persistent("updatedate")]
-        public Nullable<DateTime> Updatedate {
+        public DateTime? Updatedate {
             get {
                 return fUpdatedate;
             }
@@ -147,7 +147,7 @@
         /// Property Updateuser gets/sets persisted field fUpdateuser
         /// </summary>
         [Persistent("updateuser")]
-        public Nullable<int> Updateuser {
+        public int? Updateuser {
             get {
                 return fUpdateuser;
             }
